The helicopter boss is tested less thoroughly than the tank. Its test only starts checking once the entry is over. Nothing checks that it cannot be hurt while it flies in, that the boss hint and bar appear, that the player slows for the fight and gets the speed back, or that the kill counts toward the "defeat the boss" mission. The two bosses' gem-shower drop counts are also written out separately, so they could drift apart. I want the helicopter held to the same entry and clean-up rules as the tank, and one shared expectation for the gem shower.

The drop check at the end of the tank test and at the end of the helicopter test is the same line. It compares a literal `{ 1, 26, 16, 5, 5 }` against `Drops` applied to a literal list of five drop ids: magnet, emerald, sapphire, topaz and ruby. The list and the counts are written out in both places. If the gem shower changes, a maintainer has to find and edit both. A slip in one would make the two bosses' tests disagree about something that is meant to be a single rule.

The larger gap is in the assertions around the helicopter's kill. After the tank's drop check, its test verifies five things: the boss bar is hidden, `GameDataMng.BattleInfo.Speed` is back to the `speed` captured at the start, `MissionManager.Share.GetMissionNumber()` reads one boss kill and no enemy kills, the success panel is shown and `Debug.Exceptions` is empty. After the helicopter's drop check, its test verifies that the boss bar is hidden, that `GameRuntimeData.currentEncounterBoss` is false and that the success panel is shown. It never looks at the mission counter.

The helicopter test also cannot check the speed, because it never records a starting speed. It calls `Entered(boss)` straight after spawning. That means it also never sees the fly-in phase, when the boss should be invincible and the player should be slowed. These rules belong to the boss encounter, not to one model. Yet only one boss model has them pinned, so a regression that affected the flying boss alone would go unnoticed.

I first consider extending the existing helicopter test. I don't want to put the entry checks there. That test is built around a seeded random run: a loop of up to 900 frames waits for a shell to land on the player's lane, and inserting frames or damage before `Entered` could shift that run. So I only append the mission assertion after its drop check, next to the end-of-fight assertions it already has. The mission check does not depend on the random shells. A spawned helicopter is placed exactly like a spawned tank through `SpawnBoss`, so its kill should register the same way.

The entry and speed behaviour then gets its own test, with no seed, placed right after the helicopter shell test. It records the speed before spawning the helicopter 15 ahead. It lets two frames pass, then checks the following:
- the boss hint and the boss bar are shown;
- the bar reads 1;
- the speed is half the recorded value;
- `GameRuntimeData.currentEncounterBoss` is true.

The existing helicopter test asserts that this flag is false after the wreck goes, so checking it is true during the fight makes that later false meaningful.

It then applies 100 damage during the fly-in and expects the health to stay at the full value and the bar to stay at 1. I take the full value from the existing helicopter test. There, 300 damage brings the bar to 0.75, so the bar's range is 1200.

After `Entered`, the test takes 600 damage and expects the bar at 0.5. It then takes another 600 and expects the hint to close. It waits the same 30 frames the other helicopter test allows for the wreck to go. Finally it checks the shower, the hidden bar, the restored speed and the mission counter.

For the shared gem shower, I add a pair of static arrays next to the `Drops` helper: the five ids and the five counts. A small `Shower()` helper maps the ids through `Drops` into an int array. Both existing drop assertions become `Assert.Equal(ShowerCounts, Shower())`, and the new test uses the same form. The expectation itself does not change. The ids appear in the same order with the same counts, so for the tank both forms still compare `{1, 26, 16, 5, 5}` against the counted drops. The only difference is that there is now one place to change them.

Here is one example run of the new test. With the player at speed S before the spawn:
- two frames later the speed reads S/2;
- 100 damage leaves the health at 1200 and the bar at 1;
- after the entry, 600 damage gives a bar of 600/1200 = 0.5;
- the second 600 brings the health to 0, and once the wreck is destroyed the speed reads S again and the missions read {1, 0}.

Under the present file, none of these values is checked for the helicopter. A broken slowdown, or damage leaking through during the fly-in, would pass every helicopter assertion the file has.

One edge case is the distance check. I leave out any assertion on where the helicopter ends up relative to `displayDistance`. The tank's ground track makes that distance reliable, but a flying boss may hover at a different offset, and the rule I want pinned is the encounter's, not the flight path's.

I also avoid asserting the success panel in the new test. The existing helicopter test already covers it. The new test's purpose is the entry, the speed and the counters.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The mission check only tightens the existing helicopter test, and the drop checks keep their values.

@@ -47,6 +47,12 @@
 		return Object.FindObjectsOfType<Drop>().Count(d => d.dropData == data);
 	}
 
+	/// <summary>The gem shower the tank and the helicopter both leave: a magnet and 26, 16, 5 and 5 gems.</summary>
+	static readonly string[] ShowerIds = { "DP_SK_Magnet", "DP_Emerald", "DP_Sapphire", "DP_Topaz", "DP_Ruby" };
+	static readonly int[] ShowerCounts = { 1, 26, 16, 5, 5 };
+
+	static int[] Shower() { return ShowerIds.Select(Drops).ToArray(); }
+
 	/// <summary>Runs until the entry is over (the boss can be hurt) and gives the time it was.</summary>
 	static float Entered(BossBase boss)
 	{
@@ -88,7 +94,7 @@
 		QuietFrames(15);
 		Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Explode(Clone)"));
 		QuietUntil(() => boss == null, 60, "gone after a second ");
-		Assert.Equal(new[] { 1, 26, 16, 5, 5 }, new[] { "DP_SK_Magnet", "DP_Emerald", "DP_Sapphire", "DP_Topaz", "DP_Ruby" }.Select(Drops));
+		Assert.Equal(ShowerCounts, Shower());
 		Assert.False(MenuGame.Shown("SliderBoss"));
 		Assert.Equal(speed, GameDataMng.BattleInfo.Speed);
 		Assert.Equal(new[] { 1, 0 }, MissionManager.Share.GetMissionNumber()); // 击败Boss, 消灭15个敌人 (not a boss)
@@ -126,10 +132,43 @@
 		Assert.Equal(0.75f, Bar(), 3);
 		health.OnDamage(900f, false);
 		QuietUntil(() => boss == null, 30, "the wreck goes ");
-		Assert.Equal(new[] { 1, 26, 16, 5, 5 }, new[] { "DP_SK_Magnet", "DP_Emerald", "DP_Sapphire", "DP_Topaz", "DP_Ruby" }.Select(Drops));
+		Assert.Equal(ShowerCounts, Shower());
+		Assert.Equal(new[] { 1, 0 }, MissionManager.Share.GetMissionNumber()); // 击败Boss
 		Assert.False(MenuGame.Shown("SliderBoss"));
 		Assert.False(GameRuntimeData.currentEncounterBoss);
 		Assert.True(MenuGame.Shown("Panel - Success"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>The helicopter keeps the encounter's rules as the tank does: the hint and the bar, the player slowed
+	/// and the boss unhurt while it flies in, the speed given back and the kill counted when it falls.</summary>
+	[Fact]
+	public void TheHelicopterSlowsThePlayerAndCannotBeHurtWhileItFliesInThenGivesTheSpeedBackWhenItFalls()
+	{
+		StartBattle(5);
+		float speed = GameDataMng.BattleInfo.Speed;
+		BossBase boss = SpawnBoss("BR_BossHelicopter", 15);
+		Health health = boss.GetComponent<Health>();
+		QuietFrames(2);
+		Assert.True(MenuGame.Shown("HintBoss"));
+		Assert.True(MenuGame.Shown("SliderBoss"));
+		Assert.Equal(1f, Bar());
+		Assert.Equal(speed / 2, GameDataMng.BattleInfo.Speed); // the player slows for the fight
+		Assert.True(GameRuntimeData.currentEncounterBoss);
+		health.OnDamage(100f, false);
+		Assert.Equal(1200f, health.HealthValue); // invincible while it flies in
+		Assert.Equal(1f, Bar());
+		Entered(boss);
+
+		health.OnDamage(600f, false);
+		Assert.Equal(0.5f, Bar(), 3);
+		health.OnDamage(600f, false);
+		Assert.False(MenuGame.Shown("HintBoss"));
+		QuietUntil(() => boss == null, 30, "the wreck goes ");
+		Assert.Equal(ShowerCounts, Shower());
+		Assert.False(MenuGame.Shown("SliderBoss"));
+		Assert.Equal(speed, GameDataMng.BattleInfo.Speed);
+		Assert.Equal(new[] { 1, 0 }, MissionManager.Share.GetMissionNumber()); // 击败Boss
 		Assert.Empty(Debug.Exceptions);
 	}
 
